The archive tests leave things behind. A test closes its dialog only in its last statements, so a failed assertion leaves the window open while later tests pump messages. The files written to the temp folder are never deleted, and the download target folder survives into the next run. A job that never ends is also handed back after 30 seconds as if it had finished. Each test should release its own dialogs and local files whether it passes or fails, and a job that does not end should fail as exactly that, with the dialog's last message.

I start with who owns what. Run creates an FUploadFileProcess, shows it and returns it, and from then on only the calling test knows about it. The test for a missing server file shows the usual shape: run, assert, assert, then f.Close(). If either assertion throws, the close is never reached. The window stays alive in the process, and the next Run calls Application.DoEvents, which pumps messages for every window on that thread and not just for the new one.

Local files are worse off, because nothing removes them even when a test passes. TempFile writes a file with a fresh GUID in its name straight into the system temp folder and returns the path. The picture test builds a similar path by hand, and its upload copy is expected beside the original. So every run adds files that no later run reuses or deletes.

The download test has a subtler form of the same problem. Its target is a folder called archive-dl directly under the temp folder, the same on every run. Nothing in that test creates it before the dialog starts, so on a clean machine the dialog probably creates it. After one successful run the folder is already there, and from then on the test no longer says anything about a download into a folder that does not exist.

The third gap is in the polling loop. It stops on DialogResult.OK, or when the cancel button is enabled and the label differs from the fixed waiting text, but it also stops when 30 seconds are up, and in all three cases it falls through to the same return f. The summary promises that the job has ended, and the timeout breaks that promise without a word.

To make that concrete, take the missing-file test with a job that hangs. Under the present lines Run returns after about 30 seconds with DialogResult still None. Assert.NotEqual(DialogResult.OK, ...) passes, because None is indeed not OK, and only the StartsWith check on the label fails, complaining about a text mismatch. The reader is sent looking for a wrong message when the real fault is a job that never ended. Under the new lines Run throws a TimeoutException that gives the fields passed in and the label's last text, and no assertion about the outcome is reached.

That exception also settles how the cleanup has to work. If Run throws, the caller never receives the form, so a using block or a try/finally in each test could not close it. The form has to be recorded inside Run, before Ui.Show, by something that outlives the call. I considered closing the form in Run just before throwing, but that covers only the timeout and not an assertion that fails later in the test.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose afterwards whether the test passed or not, so an instance field belongs to exactly one test. I therefore make FileArchiveTests implement IDisposable, with a list of dialogs, and turn Run and TempFile from static into instance methods. Their calls inside the test methods read the same as before, since those are instance methods too.

For the files I prefer one folder per test to a list of paths. A list would need every path registered, including the resized picture that the dialog writes by itself and the downloaded file in its subfolder. With a folder of its own, whatever lands there goes in a single recursive delete. The GUID moves into the folder name as well, and the file names keep theirs, because one test may write several files.

In the download test the target becomes archive-dl inside that folder. Where the present path is the temp folder, then archive-dl, then the dl_ name, the new one is the temp folder, then archive- with a GUID, then archive-dl, then the same dl_ name. The subfolder is absent on every run, and I assert that before the dialog starts so that nobody breaks the precondition unnoticed. If the dialog turned out not to create the folder, this test would now say so on every machine and not only on a fresh one.

Order matters in Dispose. Dialogs go first, since one of them may still hold a file open, and the folder follows in a finally so that an exception from closing does not skip it. A form that the test has already closed reports IsDisposed and is passed over, so the existing f.Close() calls can stay where they are. For the rest I call Close and then Dispose, because a form can refuse to close while its job is running, and after a timeout that is the likely state.

Deleting the folder can still fail for a moment if a job that was cut off has not let go of its file. I try up to five times with a short pause, catching only IOException and UnauthorizedAccessException, and then give up quietly. A leftover file is a nuisance, but turning a passing test red over it would hide what the test was about. The cost is at most one second in a case that should be rare.

One thing I want to check is the thread. A window should be closed on the thread that made it, and for synchronous tests like these xUnit should call Dispose on the thread that ran the method. The new test exercises the cleanup directly from a test body, so it pins down the logic but not that assumption about the runner.

I leave the server and the TB_ARCHIVE_INFO rows alone. Stored names carry a number that is probably derived from the register, so removing rows while the matching files stay on the server could lead to a name being issued twice. That is a separate decision with its own risks, and the need here is about windows and local files.

What a test should pin down is the cleanup itself. I create a second instance of the class inside a test, let it write a file and run a delete of a name that does not exist on the server, and leave the dialog open on purpose. Before the instance is disposed the form must not be disposed and the file must exist; afterwards the form must be disposed and the folder gone. I also let the missing-file test check that its dialog is still there after the failure, since that is the state that makes closing it necessary. The timeout gets no test of its own, because it would need a job that hangs on demand and 30 seconds of waiting each time.

@@ -4,8 +4,11 @@
  * Windows message loop until the dialog reports success or re-enables its cancel button with a
  * changed message, and Get reads its private controls by reflection. The webdata helpers are also
  * called directly, to put files on the server and to test folders, existence checks and renames.
+ * Each test keeps its local files in a temp folder of its own; Dispose deletes that folder and
+ * closes the dialogs that the test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,8 +25,58 @@
 namespace Tests
 {
     [Collection("host")]
-    public class FileArchiveTests
+    public class FileArchiveTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so the folder and the list belong to one test.
+        readonly string localDir = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+        readonly List<Form> dialogs = new List<Form>();
+
+        public FileArchiveTests()
+        {
+            Directory.CreateDirectory(localDir);
+        }
+
+        /// <summary>
+        /// Closes the dialogs the test left open and deletes its local files. xUnit calls this
+        /// after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The dialogs go first, as one of them may still hold a file in the folder.
+            try
+            {
+                foreach (var f in dialogs) CloseDialog(f);
+            }
+            finally { DeleteLocalDir(); }
+        }
+
+        static void CloseDialog(Form f)
+        {
+            // A dialog that the test closed itself is already disposed.
+            if (f.IsDisposed) return;
+            f.Close();
+            // A form can refuse Close while its job is running, but not Dispose.
+            f.Dispose();
+        }
+
+        void DeleteLocalDir()
+        {
+            // A job that was cut off may hold its file a little longer, so the delete is tried up
+            // to five times. After that the folder stays, as a leftover is no test failure.
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(localDir)) Directory.Delete(localDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field by name; an unknown name makes GetField return null, and
         /// GetValue then throws.
@@ -42,10 +95,16 @@
 
         static string Folder => Settings.Http_Upload_DirOnRemote + "\\" + Settings.FileArchive_Folder;
 
-        static string TempFile(string ext, byte[] data)
-        {
-            // A new GUID in each name keeps every test's file apart in the temp folder.
-            string f = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ext);
+        /// <summary>Gives a new path in the test's own folder, without creating the file.</summary>
+        string TempName(string ext)
+        {
+            // A new GUID in each name keeps the files of one test apart.
+            return Path.Combine(localDir, "archive-" + Guid.NewGuid().ToString("N") + ext);
+        }
+
+        string TempFile(string ext, byte[] data)
+        {
+            string f = TempName(ext);
             File.WriteAllBytes(f, data);
             return f;
         }
@@ -59,23 +118,29 @@
             return b;
         }
 
-        /// <summary>Opens the transfer dialog as the Host does and lets it run until its job has ended.</summary>
-        static FUploadFileProcess Run(params string[] fields)
+        /// <summary>
+        /// Opens the transfer dialog as the Host does and lets it run until its job has ended. A
+        /// job that does not end in time throws, so a returned dialog has always finished.
+        /// </summary>
+        FUploadFileProcess Run(params string[] fields)
         {
             var f = Ui.Create<FUploadFileProcess>("012_FOnlineFileStaffs", fields);
+            // Noted before it is shown, so Dispose closes it whatever happens from here on.
+            dialogs.Add(f);
             Ui.Show(f);
             var cancel = Get<Control>(f, "simpleButton_cancel");
             var label = Get<Label>(f, "label_msg");
             // Polls every 10 ms for at most 30 seconds, pumping messages so the dialog's work and
-            // control updates can proceed. It stops when DialogResult is OK, or when cancel is
-            // enabled again and the label differs from the fixed string compared here, which is
-            // how the failure cases end.
+            // control updates can proceed. The job has ended when DialogResult is OK, or when
+            // cancel is enabled again and the label differs from the fixed string compared here,
+            // which is how the failure cases end.
             for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(10))
             {
                 Application.DoEvents();
-                if (f.DialogResult == DialogResult.OK || (cancel.Enabled && label.Text != "请稍候...")) break;
-            }
-            return f;
+                if (f.DialogResult == DialogResult.OK || (cancel.Enabled && label.Text != "请稍候...")) return f;
+            }
+            throw new TimeoutException("The dialog did not end its job within 30 seconds. Fields: "
+                + string.Join(", ", fields) + ". Last message: " + label.Text);
         }
 
         static string Message(Form f) => Get<Label>(f, "label_msg").Text;
@@ -106,7 +171,11 @@
             // The file is placed on the server directly, so only the download goes through the
             // dialog.
             Assert.True(webdata.UploadFileHttp(TempFile(".bin", data), name).is_succeeded);
-            string local = Path.Combine(Path.GetTempPath(), "archive-dl", name);
+            // The target folder is missing at the start of every run, so the download always has
+            // to cope with a folder that does not exist yet.
+            string target = Path.Combine(localDir, "archive-dl");
+            Assert.False(Directory.Exists(target));
+            string local = Path.Combine(target, name);
             var f = Run("Action=download", "download_file_on_server=" + name, "download_file_on_local=" + local);
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal(data, File.ReadAllBytes(local));
@@ -119,10 +188,11 @@
         [Fact]
         public void Download_of_a_missing_file_keeps_the_dialog_open_with_the_reason()
         {
-            var f = Run("Action=Open", "download_file_on_server=missing.bin", "download_file_on_local=" + Path.Combine(Path.GetTempPath(), "missing.bin"));
+            var f = Run("Action=Open", "download_file_on_server=missing.bin", "download_file_on_local=" + Path.Combine(localDir, "missing.bin"));
             // A missing server file leaves DialogResult other than OK and puts the reason in the
-            // label.
+            // label of a dialog that is still there to be read.
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.False(f.IsDisposed);
             Assert.StartsWith("File không tồn tại trên server.", Message(f));
             f.Close();
         }
@@ -170,7 +240,8 @@
         [Fact]
         public void Large_picture_is_uploaded_as_a_copy_within_1500_pixels()
         {
-            string local = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ".jpg");
+            // The resized copy is written beside the picture, so it is deleted with the folder too.
+            string local = TempName(".jpg");
             // A 2000 × 3000 picture exceeds 1500 pixels on its long side. The uploaded copy is
             // expected at 1000 × 1500, which halves both sides and keeps the 2:3 ratio.
             using (var b = new Bitmap(2000, 3000))
@@ -224,5 +295,28 @@
             // An unchanged row count shows that the failed upload wrote no register row.
             Assert.Equal(before, Scalar("SELECT COUNT(*) FROM TB_ARCHIVE_INFO"));
         }
+
+        [Fact]
+        public void Dispose_closes_a_dialog_left_open_and_deletes_the_local_files()
+        {
+            FUploadFileProcess f;
+            string dir;
+            // A second instance stands for a test that stops before it closes its dialog.
+            using (var other = new FileArchiveTests())
+            {
+                dir = other.localDir;
+                string local = other.TempFile(".txt", Bytes(10));
+                Assert.Equal(dir, Path.GetDirectoryName(local));
+                // Deleting a name that is not on the server fails and leaves the dialog open.
+                f = other.Run("Action=Delete", "file_name=none_" + Guid.NewGuid().ToString("N") + ".txt");
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.False(f.IsDisposed);
+                Assert.True(File.Exists(local));
+            }
+            Assert.True(f.IsDisposed);
+            Assert.False(Directory.Exists(dir));
+            // This test's own folder is not touched by the other instance.
+            Assert.True(Directory.Exists(localDir));
+        }
     }
 }
